Rounding a LocalDateTime down works only in fixed steps: one second, minute, hour or day. Anyone who wants to group values into quarter-hour, four-hour or seven-day slots has to do the remainder arithmetic by hand next to a call to one of these methods, which is easy to get subtly wrong. Rounding should also be possible to any whole number of seconds, minutes, hours or days, aligned to the same epoch as today's rounding. A count below one should be rejected with a clear argument error. The existing rounding methods must keep their results and stay callable exactly as now.

The rounding code has one idea repeated per unit: take the whole seconds elapsed since LocalDateTimeEpoch, subtract the remainder for a fixed step, and rebuild the value from the epoch. The step is a literal each time, 3600 for an hour, 86400 for a day, 60 for a minute. Nothing in that arithmetic cares whether the step is one unit or several, so the limit to single units comes from the hard-wired literal and from no property of the method.

The need is ordinary bucketing. Take 2024-03-05 10:47:05. Today the minute rounding gives 10:47:00 and the hour rounding gives 10:00:00, with nothing in between. A caller who wants the quarter hour has to round to the minute and then subtract the minute modulo 15. That works for minutes within an hour, but the same trick for four hours needs the hour field, and for seven days it needs an origin that the caller has to choose.

With a count of 15 minutes the step is 900 seconds. The elapsed seconds for that value leave a remainder of 125, so the result is 10:45:00. With four hours the step is 14400, the remainder is 10025, and the result is 08:00:00. With seven days the same value lands on 2024-02-29 at midnight, a Thursday, because the epoch itself is a Thursday. That last result may surprise someone expecting Monday weeks, so the comment on the day variant says it outright.

My first instinct is to add an int parameter to the existing names, either as an optional parameter or as an overload. An optional parameter changes the compiled signature, which breaks assemblies built against the old one. An overload is subtler: a method such as RoundToHour can be passed as a method group to LINQ's Select, and Select accepts both a one-argument function and one that also takes an int index. A second form taking a LocalDateTime and an int would fit the latter and make such a call ambiguous. Plural names, RoundToHours, RoundToDays, RoundToMinutes and RoundToSeconds, avoid both problems and read naturally at the call site.

The other choice is the origin. Measuring from midnight of the value's own day would restart the slots daily, which is pleasant for odd hour counts but leaves a short last slot and makes no sense for counts of days. Measuring from LocalDateTimeEpoch gives equal slots everywhere after the epoch and matches what the existing methods do. For counts that divide a day, such as 15 minutes or 4 hours, both origins agree as long as the epoch is a midnight. For 5 hours the slot starts drift from one day to the next, and I document that.

LocalDateTimeEpoch can be assigned, so the new methods have to read it on each call and not bake in 1970. They then follow any reassignment in the same way as the single-unit rounding, because they use the field both to measure and to rebuild.

Values before the epoch need a deliberate decision. The C# remainder takes the sign of the left operand, so subtracting it moves a negative count toward zero, that is, forward in time. For 1969-12-31 23:50:00 the elapsed count is -600, and the present hour step gives 1970-01-01 00:00:00. A 15-minute step gives that same midnight, where true flooring would give 23:45:00. Flooring only in the new methods would make a count of one disagree with the single-unit method, and flooring everywhere would change existing results. I keep the same remainder and state the behaviour in the comment on the shared helper.

The count needs a check. Zero would surface as a DivideByZeroException from the remainder, which tells the caller little. A negative count is worse, since the remainder ignores the divisor's sign and -15 would quietly act as 15. Anything below one therefore throws ArgumentOutOfRangeException carrying the name of the public parameter. Overflow is not a concern: the unit length is a long, so the product is computed in long, and even int.MaxValue days in seconds fits comfortably.

All four variants differ only in the length of the unit, so one private helper, RoundToStep, holds the check and the arithmetic. I leave the existing bodies as they are; routing them through the helper would be tidy, but it brings the caller nothing and touches code whose results must stay put. The overview comment at the top gains a sentence on the counted methods, since it describes how rounding works.

Tests should pin the 15-minute, 4-hour and 7-day results above, a value already on a slot start staying unchanged, and a fractional second being dropped. They should also check that a count of one equals the single-unit method on both sides of the epoch, and that 0 and -15 throw with the right parameter name.

@@ -3,8 +3,10 @@
  * and zone conversion. The sort keys go through System.DateTime ticks or milliseconds. Each
  * nullable overload returns 0 or null for a missing value and otherwise runs the same computation
  * as the non-nullable one. Rounding and Unix seconds all measure whole seconds from the shared
- * LocalDateTimeEpoch field and rebuild the result from that field. The HHMM encodings combine the
- * date's ToNumeric value with the LocalTimeExtension encodings of the time of day.
+ * LocalDateTimeEpoch field and rebuild the result from that field. The rounding methods with a
+ * plural name take a count and round to slots of that many units, aligned to the same field. The
+ * HHMM encodings combine the date's ToNumeric value with the LocalTimeExtension encodings of the
+ * time of day.
  */
 using NodaTime;
 using System;
@@ -142,6 +144,16 @@
         }
 
         /// <summary>
+        /// Rounds to slots of the given number of hours, counted from the epoch. With 4, 10:47:05
+        /// becomes 08:00:00. A count that does not divide 24 gives slots that start at different
+        /// hours from one day to the next.
+        /// </summary>
+        public static LocalDateTime RoundToHours(this LocalDateTime localDateTime, int hours)
+        {
+            return RoundToStep(localDateTime, hours, 3600, nameof(hours));
+        }
+
+        /// <summary>
         /// Same scheme with 86400 seconds, so for times after the epoch the result is midnight of
         /// the same day.
         /// </summary>
@@ -158,6 +170,15 @@
         }
 
         /// <summary>
+        /// Rounds to slots of the given number of days, counted from the epoch. 1970-01-01 is a
+        /// Thursday, so slots of 7 days start on Thursdays.
+        /// </summary>
+        public static LocalDateTime RoundToDays(this LocalDateTime localDateTime, int days)
+        {
+            return RoundToStep(localDateTime, days, 86400, nameof(days));
+        }
+
+        /// <summary>
         /// Same scheme with 60 seconds; 10:47:05 becomes 10:47:00.
         /// </summary>
         public static LocalDateTime RoundToMinute(this LocalDateTime localDateTime)
@@ -170,6 +191,15 @@
             seconds -= seconds % 60; // remove fractions of a minute
 
             return LocalDateTimeEpoch.PlusSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Rounds to slots of the given number of minutes, counted from the epoch. With 15,
+        /// 10:47:05 becomes 10:45:00.
+        /// </summary>
+        public static LocalDateTime RoundToMinutes(this LocalDateTime localDateTime, int minutes)
+        {
+            return RoundToStep(localDateTime, minutes, 60, nameof(minutes));
         }
 
         /// <summary>
@@ -183,6 +213,34 @@
 
             // Round
             long seconds = p.Seconds;
+
+            return LocalDateTimeEpoch.PlusSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Rounds to slots of the given number of seconds, counted from the epoch. With 30,
+        /// 10:47:05 becomes 10:47:00.
+        /// </summary>
+        public static LocalDateTime RoundToSeconds(this LocalDateTime localDateTime, int seconds)
+        {
+            return RoundToStep(localDateTime, seconds, 1, nameof(seconds));
+        }
+
+        /// <summary>
+        /// Shared by the rounding methods that take a count; a count of 1 gives the same result as
+        /// the method without one. The remainder has the sign of the elapsed seconds, so a value
+        /// before the epoch moves forward to the next slot boundary, not back.
+        /// </summary>
+        private static LocalDateTime RoundToStep(LocalDateTime localDateTime, int count, long unitSeconds, string paramName)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must be at least 1.");
+
+            var p = Period.Between(LocalDateTimeEpoch, localDateTime, PeriodUnits.Seconds);
+
+            // Round
+            long seconds = p.Seconds;
+            seconds -= seconds % (count * unitSeconds); // remove fractions of a slot
 
             return LocalDateTimeEpoch.PlusSeconds(seconds);
         }
